When an arrest or jail export gives no text, nobody can find out why. `GetErrors` comes back with an empty list, as if the case were fine, and the error message only says that the data could not be streamed out. A case of another type, a report extracted without a case number and a transformation that yields nothing all look alike.

Each of these should put one entry stating the reason in the error list, for `GetErrors` and for the exported package. The error message should keep its present wording and add the reason. Cases that give text must behave as today.

The trouble starts in `ExportCase`. It looks up the case type and switches on it, but the switch knows only `CaseType.Arrest` and `CaseType.Jail`. Any other type falls straight through, `resultData` stays empty, and `errorList` is then created as a fresh list with nothing in it. The summary above the method says as much: the list is filled only by the XSD and rule validations. So a case the exporter cannot handle leaves the method looking like a case without a single problem.

There are two more silent ways out. `GetTransformedArrestCase` and `GetTransformedJailCase` both return null when the extracted report has no case number, and neither has any means of saying so, because they take only the report. The third is a transformation that runs and returns an empty string. In all three situations the list is empty, and the XSD validation cannot help, since its condition requires `resultData` to be non-empty. The absence of text is exactly what switches the check off.

`Export` does notice that something is wrong, because it tests `package.Data == null`. All it can say, though, is "Unable to stream out the data for" and the case number. That wording points at the streaming step, which is the one place where nothing went wrong. `GetErrors` is worse off: it goes through the same `ExportCase` call and has no message of its own, so a person who asks it for the errors of such a case gets zero entries.

Take case number 24-0001 and suppose the lookup gives `CaseType.None`. Under the present lines the switch matches nothing, the list has zero entries, and `_errorMessage` becomes "Unable to stream out the data for 24-0001". With the new lines the list has one entry whose description is "No case type was found for case 24-0001" and whose field is "(Case Type)". The message becomes "Unable to stream out the data for 24-0001. No case type was found for case 24-0001".

Now take 24-0002, stored as a jail case, whose extracted report comes back with an empty case number. Today `GetTransformedJailCase` returns null, the list is empty, and the message has the same form as for the first case, so the two cannot be told apart. Afterwards there is one entry with the field "(Extraction)" that says the extracted jail report has no case number, and the message ends with that sentence.

I want the reasons recorded where they are known. `ExportCase` knows the type, so a default branch in the switch handles unsupported ones. The two transform methods know about the missing case number, so they receive the list and add to it just before returning null. For this the list has to exist before the switch, so its creation moves up. That move is harmless for the validations, which append to the list after the switch as they do now.

The obvious alternative is to let `Export` work out the reason when it sees that `Data` is null. By then the case type and the report are gone, so it would need a second lookup, and `GetErrors` would still return an empty list because it does not go through `Export`'s message code. Throwing an exception from `ExportCase` is the other candidate. That would change `GetErrors` from returning a list to failing, which is a much harsher change for a caller than one extra entry. Using the list that both already receive is the smallest step that serves both.

The empty transformation is checked once, after the switch, rather than in each transform method. The condition is that `resultData` is empty and the list has no entries. The second half matters: a null from a report without a case number is also empty text, and without that half it would gain a second entry blaming the transformation, which never ran. With it, each case without text ends up with exactly one reason. I test for null or empty only, so a result made of blanks still counts as text, in line with the validation condition that follows.

The message code in `Export` needs care because of its order. Today there are two independent checks, and the second overwrites the first, so "Validation errors exist for" wins when both are true. Since the list will now hold an entry whenever there is no text, leaving that order would replace the present message with one about validation, which would be misleading. I make the second check an else of the first. Missing data then always gives the streaming message plus the reasons, and an export that has data but also has errors still gets the validation message word for word.

The added part of the message is built from the descriptions in the list, each one put after a full stop and two spaces. If the list is empty, for instance because text was produced but no stream came back, the loop adds nothing and the message is the same as today. The existing sentence stays at the front, so anything that looks for that beginning still finds it. A comparison against the whole text would fail, which is why the task says openly that the message grows.

For the entries I follow the shape that `GetXsdErrorList` already uses: id "-1", an empty location, and a field in parentheses that says which step is meant. Rather than repeat those assignments, I put them in one small method and let the XSD code call it with its line and "(XSD)". Its entries keep the same four values. The new fields are "(Case Type)", "(Extraction)" and "(Transformation)", so a reader can tell the steps apart without parsing the description.

Two kinds of caller will notice a difference. Whoever calls `GetErrors` for a case without text gets one entry where there was none, which is the point of the work. Whoever reads `package.Errors` sees the same entry next to the null `Data`. Where saving of export files is on, the error list is probably written out for such a case too, since it is no longer empty; that suits the purpose, but I should check it. The public signatures do not move, and other exporters in the program expose a `GetErrors` that returns the same list type, so code that handles them all should need no change.

Some things stay outside this work on purpose. If the extraction or the stylesheet throws, the exception still leaves `ExportCase` as it does now, because it already carries its own explanation. I also do not widen the set of exported types; the default branch only says that a type is not handled. For a type with a name, the description includes that name, while `CaseType.None` gets its own sentence, because "is of type None" would tell a reader little. I take it that the lookup probably gives that value for an unknown number.

Tests should pin down one entry, with the right field, for each way of getting no text: a type of `None`, another unsupported type, an arrest and a jail report without a case number, and a stylesheet that outputs nothing. For the reports without a case number they should assert a count of exactly one, which guards the condition after the switch. For `Export` they should check that the message starts with today's sentence and ends with the reason. Finally, an ordinary arrest case and an ordinary jail case must give the same text as before and an empty list.

@@ -463,16 +463,15 @@
                     }
                 }
 
-                // When both checks hit, the validation message is kept because it is assigned
-                // second.
+                // Missing data takes precedence: its errors are the reasons why there is no text,
+                // not validation errors, so they are added to the message.
                 if ((package.Data == null) || (package.Errors.Count > 0))
                 {
                     if (package.Data == null)
                     {
-                        _errorMessage = "Unable to stream out the data for " + caseNumber;
+                        _errorMessage = GetNoDataMessage(caseNumber, package.Errors);
                     }
-
-                    if (package.Errors.Count > 0)
+                    else
                     {
                         _errorMessage = "Validation errors exist for " + caseNumber;
                     }
@@ -524,7 +523,8 @@
         public List<ImportExportError> GetErrors(string caseNumber)
         {
             // Runs the whole extraction and transform again just to collect errors; with
-            // SaveExportFiles on this also rewrites the debug copies.
+            // SaveExportFiles on this also rewrites the debug copies. A case that gives no text
+            // is reported with one entry that states the reason.
             string resultData = string.Empty;
             List<ImportExportError> errorList = null;
             ExportCase(caseNumber, out resultData, out errorList);
@@ -748,7 +748,8 @@
         /// <summary>
         /// Routes by the case type stored for the number. Arrest and Jail are extracted and
         /// transformed, and any other type leaves resultData empty. On return errorList is a new
-        /// list, filled only by the XSD and rule validations.
+        /// list. It holds one entry with the reason when there is no text, and otherwise only what
+        /// the XSD and rule validations found.
         /// </summary>
         private void ExportCase(string caseNumber, out string resultData, out List<ImportExportError> errorList)
         {
@@ -761,20 +762,31 @@
                 caseType = cnm.GetCaseType(caseNumber);
             }
 
+            // Created before the switch so that every branch can record why it gave no text.
+            errorList = new List<ImportExportError>();
+
             switch (caseType)
             {
                 case CaseType.Arrest:
                     ArrestExportReport arrest = GetArrestExport(caseNumber);
-                    resultData = GetTransformedArrestCase(arrest);
+                    resultData = GetTransformedArrestCase(arrest, errorList);
                     break;
 
                 case CaseType.Jail:
                     JailExportReport jail = GetJailExport(caseNumber);
-                    resultData = GetTransformedJailCase(jail);
+                    resultData = GetTransformedJailCase(jail, errorList);
                     break;
-            }
-
-            errorList = new List<ImportExportError>();
+
+                default:
+                    errorList.Add(GetCaseTypeError(caseNumber, caseType));
+                    break;
+            }
+
+            // With no reason recorded so far, the stylesheet ran but returned nothing.
+            if (string.IsNullOrEmpty(resultData) && errorList.Count == 0)
+            {
+                errorList.Add(CreateExportError("The transformation produced no text", "(Transformation)"));
+            }
 
             // Validate an XSD exists against the transformed data to a XSD specification
             if (!string.IsNullOrEmpty(_XsdFile) && !string.IsNullOrEmpty(resultData))
@@ -822,14 +834,16 @@
             return arrestReport;
         }
 
-        private string GetTransformedArrestCase(ArrestExportReport export)
+        private string GetTransformedArrestCase(ArrestExportReport export, List<ImportExportError> errorList)
         {
             string resultData = string.Empty;
             string exportTransformed = string.Empty;
 
-            // A report without a case number yields null, which Export treats as no data.
+            // A report without a case number yields null, which Export treats as no data; the
+            // reason goes to the error list.
             if (string.IsNullOrEmpty(export.ArrestReport.CaseNumber))
             {
+                errorList.Add(CreateExportError("The extracted arrest report has no case number", "(Extraction)"));
                 return null;
             }
 
@@ -885,7 +899,7 @@
             return jailReport;
         }
 
-        private string GetTransformedJailCase(JailExportReport export)
+        private string GetTransformedJailCase(JailExportReport export, List<ImportExportError> errorList)
         {
             string resultData = string.Empty;
             string exportTransformed = string.Empty;
@@ -893,6 +907,7 @@
             // Same null rule as the arrest path.
             if (string.IsNullOrEmpty(export.JailReport.CaseNumber))
             {
+                errorList.Add(CreateExportError("The extracted jail report has no case number", "(Extraction)"));
                 return null;
             }
 
@@ -924,6 +939,49 @@
         }
 
         ////////// Case Errors methods
+
+        /// <summary>
+        /// Builds one entry for the error list. Errors found by this class carry the id "-1" and no
+        /// location; the field names the step in parentheses.
+        /// </summary>
+        private ImportExportError CreateExportError(string description, string field)
+        {
+            ImportExportError errorResult = new ImportExportError();
+            errorResult.ErrorId = "-1";
+            errorResult.ErrorDescription = description;
+            errorResult.ErrorField = field;
+            errorResult.ErrorLocation = "";
+
+            return errorResult;
+        }
+
+        /// <summary>
+        /// States why a case that is neither an arrest nor a jail case is not exported.
+        /// </summary>
+        private ImportExportError GetCaseTypeError(string caseNumber, CaseType caseType)
+        {
+            if (caseType == CaseType.None)
+            {
+                return CreateExportError("No case type was found for case " + caseNumber, "(Case Type)");
+            }
+
+            return CreateExportError("Case " + caseNumber + " is of type " + caseType.ToString() + ", and only arrest and jail cases are exported", "(Case Type)");
+        }
+
+        /// <summary>
+        /// Builds the message for an export without data, followed by the recorded reasons.
+        /// </summary>
+        private string GetNoDataMessage(string caseNumber, List<ImportExportError> errorList)
+        {
+            string message = "Unable to stream out the data for " + caseNumber;
+
+            foreach (ImportExportError error in errorList)
+            {
+                message += ".  " + error.ErrorDescription;
+            }
+
+            return message;
+        }
 
         private List<ImportExportError> GetExportErrors(string xml)
         {
@@ -949,12 +1007,7 @@
                 {
                     if (line.Trim().Length > 0)
                     {
-                        ImportExportError errorResult = new ImportExportError();
-                        errorResult.ErrorId = "-1";
-                        errorResult.ErrorDescription = line;
-                        errorResult.ErrorField = "(XSD)";
-                        errorResult.ErrorLocation = "";
-                        errorList.Add(errorResult);
+                        errorList.Add(CreateExportError(line, "(XSD)"));
                     }
                 }
             }
